The tutorial data model fails without explanation. If the tutorial is set up before the model has been initialised, the result is a bare exception that doesn't say what was forgotten. If the second tutorial's level is changed in one place only, players see two different level numbers and nothing is reported. Missing hint lines, or a quick recap that was never filled, also go unmentioned. We want clear console messages that name the cause in each of these cases. Nothing should be logged when the data is sound, and texts, return values and exceptions should stay as they are.

SetTutorial runs three setters in a row and takes for granted that Init has already prepared the data. The title setter reads tutLevelList[1] directly. If the list is still null at that point, the console shows a null reference inside the title code, which says nothing about call order. GameGM calls Init, then SetQuickRecapString, then SetTutorial, so the order is right today. The gap matters when someone builds a new entry point or moves those calls around.

The second weak spot is the level number. The title of the second tutorial takes it from tutLevelList[1], while the first hint of that tutorial has 11 typed into the string. The comment above the title asks for both to be changed together, but nothing notices when they are not. That mistake throws nothing, so it can easily reach players.

I could remove the duplication by building the hint from tutLevelList[1]. That is a tidy idea, but it changes how the text is made, and the need here is for the model to report bad data. A check covers the level mismatch and also catches hints left empty, which building the string would not. So I keep every text as it stands and add two private checks, one before the setters and one straight after the hint texts are filled.

The check before the setters only logs. It doesn't return early, because a silent return would leave callers with half-built data instead of the exception they get now. Suppose SetTutorial is called first on a model whose level list is null. Today the only sign is the null reference at tutLevelList[1]. With the check, an error comes first, saying that 2 levels and at least 2 goals are needed but there are 0 levels and 0 goals, and asking whether Init was called. The same exception then follows. I count a null list as 0 levels so that the check itself cannot throw.

For the level mismatch, take tutLevelList[1] set to 12 with the hint left alone. Today the title shows 12, the hint shows 11, and the console is quiet. With the check, a warning names tutString[1].hintTxt[0] and the expected level 12. A plain search for the label plus the number would be too loose: with the level set to 1, the text for 11 would still match. The hint closes its color tag right after the number, so I include that closing tag in the search. This ties the check to the markup, which is why I leave a comment beside the hint.

The check on hints walks every group in tutString and every entry in hintTxt. GameEngineTutorial indexes both directly when it shows a step, so a missing group would only surface there, in the middle of a tutorial. A group that is null or has no hint array gets one warning and is skipped, and an empty entry is reported with both of its indexes. The level comparison skips a null hint, since the walk has already reported it and the diagnostics must not add a failure of their own.

GetQuickRecapString returns whatever the field holds, including null when SetQuickRecapString was never called. It keeps doing that, but now warns first when the array is null or empty. The warning repeats on every such call. That is probably fine for a getter read when a page opens, though it still has to be checked that nobody polls it each frame.

A test should pin down that the usual order of Init, SetQuickRecapString and SetTutorial logs nothing. It should also show that skipping Init logs the error and still throws, that a second level of 12 or of 1 gives exactly one mismatch warning, and that reading the recap too early warns and returns the same value as before.

@@ -42,10 +42,52 @@
         public void SetTutorial()
         {
 
+            CheckInitState();
             SetTutorialTitles();
             SetTutorialText();
+            CheckTutorialText();
             LoadGameInfo();
 
+        }
+
+        // Only logs, so that a missing Init is named in the console before the setters fail on it.
+        private void CheckInitState()
+        {
+            int levelCount = tutLevelList == null ? 0 : tutLevelList.Length;
+
+            if (levelCount < 2 || tutorialGoalsCount < 2)
+            {
+                Debug.LogError("[TutorialDataModel] SetTutorial needs 2 levels and at least 2 goals, but has "
+                    + levelCount + " levels and " + tutorialGoalsCount + " goals. Was Init called first?");
+            }
+        }
+
+        // Warns about hints that were left out and about a level number that differs from the title.
+        private void CheckTutorialText()
+        {
+            for (int i = 0; i < tutString.Length; i++)
+            {
+                if (tutString[i] == null || tutString[i].hintTxt == null)
+                {
+                    Debug.LogWarning("[TutorialDataModel] tutString[" + i + "] has no hint texts.");
+                    continue;
+                }
+
+                for (int j = 0; j < tutString[i].hintTxt.Length; j++)
+                {
+                    if (string.IsNullOrEmpty(tutString[i].hintTxt[j]))
+                    {
+                        Debug.LogWarning("[TutorialDataModel] tutString[" + i + "].hintTxt[" + j + "] is empty.");
+                    }
+                }
+            }
+
+            // The closing tag is part of the search, otherwise level 1 would match the text of level 11.
+            string levelHint = tutString[1].hintTxt[0];
+            if (levelHint != null && !levelHint.Contains("難度等級" + tutLevelList[1] + "</color>"))
+            {
+                Debug.LogWarning("[TutorialDataModel] tutString[1].hintTxt[0] does not mention level " + tutLevelList[1] + " from tutLevelList[1].");
+            }
         }
 
         private void SetTutorialTitles()
@@ -54,7 +96,8 @@
 
             tutorialTitles[0] = "教學1 ：「點擊」提示要求的底片";
             // The level number is read from tutLevelList[1], while tutString[1].hintTxt[0] writes
-            // 11 as literal text, so the two must be changed together.
+            // 11 as literal text, so the two must be changed together. CheckTutorialText warns
+            // when they differ.
             tutorialTitles[1] = "教學2 ：難度等級" + tutLevelList[1] + "\n「點擊」所有提示要求的底片";
 
         }
@@ -73,6 +116,11 @@
 
         public string[] GetQuickRecapString()
         {
+            if (quickRecapString == null || quickRecapString.Length == 0)
+            {
+                Debug.LogWarning("[TutorialDataModel] The quick recap is empty. Call SetQuickRecapString before GetQuickRecapString.");
+            }
+
             return quickRecapString;
         }
 
@@ -99,6 +147,7 @@
             tutString[0].hintTxt[7] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
 
 
+            // CheckTutorialText expects the level number right before the closing color tag.
             tutString[1].hintTxt[0] = "恭喜你！你已經在遊戲「昔日光影」中達到<color=#F05B5BFF>難度等級11</color>。\n由這個難度開始你將會遇到一個新挑戰：「<color=#F05B5BFF>多種要求</color>」。";
             tutString[1].hintTxt[1] = "畫面上方同時出現了兩個提示：「<color=#4098C7FF>藍色</color>」和「<color=#F05B5BFF>樹葉</color>」圖案，\n代表你需要找出一格底片上<color=#F05B5BFF>同時符合所有要求</color>的底片。";
             tutString[1].hintTxt[2] = "雖然第一張和第二張底片是「<color=#4098C7FF>藍色</color>」，\n但是底片上的<color=#F05B5BFF>圖案與提示不相同</color>，\n因此並<color=#F05B5BFF>不符合所有提示要求</color>。";
